Firing missiles does not keep the player's missile stock straight. A shot from the keyboard's space key lowers the in-game count but never tells the store that a missile was used. A shot from the touch fire button asks the store to consume a missile on every shot, even when the shot came from the level's free bonus missiles. If no store manager exists, a touch shot throws partway through. Both fire paths should behave the same: free bonus missiles go first and are never charged to the store, and store missiles are charged one per shot after that.

Start gives the player a free bonus on top of the store's missiles. SelectedLevel%2 plus the integer Random.Range(1, 3) comes to between 1 and 3, and it is added to missiles_avail. When no storeManager exists only the bonus counts. That part is deliberate. The consumption side is where it goes wrong. consumeBikerMissile decrements missiles_avail and missiles_avail_basic, then calls storeManager.consumeMissiles() once missiles_avail_basic is zero or below. Nothing ever assigns missiles_avail_basic, so it starts at 0. The first shot drops it to -1, and every shot after that takes it further below zero. The store is therefore charged for every missile fired through this method, bonus ones included.

There is an off-by-one in that check even with a proper start value. The method decrements before it compares. If missiles_avail_basic began at 2, the second bonus shot would bring it to 0 and charge the store for a missile that was meant to be free. The check has to ask whether any bonus is left before it decrements, not after.

The two fire paths in Update also disagree. The touch fire button calls consumeBikerMissile. The space-key path, inside the normal-driving branch, only does missiles_avail-- and never reaches the store at all. A player on the keyboard keeps the store missiles, while a touch player is overcharged. Apart from that one line the two blocks are identical: the availability check, flag_missile_fired, the Instantiate of rocket_prefab at rocket_pos and the two camera sounds. I will move that block into one private method that both paths call, so they cannot drift apart again. Fixing only the space line would leave the same duplication that caused the drift.

The store call is also unguarded. Start treats storeManager as optional, but consumeBikerMissile dereferences it without checking. In a session without a store, a touch shot would instantiate the rocket and decrement missiles_avail, then throw before play_missile_fire_sound. I will make the store call conditional in the same way Start treats it. Without a store there is nothing to charge, since only the bonus was ever granted.

The plan has four parts. Start sets missiles_avail_basic to bonus_missiles right after adding it to missiles_avail. consumeBikerMissile still decrements missiles_avail. If missiles_avail_basic is above zero it decrements that instead of charging; otherwise it asks the store to consume, but only when a storeManager exists. Its summary comment changes to describe this. The touch handler keeps its Began-phase check and calls the shared method. The space handler calls the same method.

Take a store count of 3 and a bonus of 2, so missiles_avail is 5. Today, five touch shots charge the store five times, two more than it holds. Five space-key shots charge it nothing. With the new lines, either input spends the two bonus missiles first (missiles_avail_basic goes 2, 1, 0), then charges the store on shots three, four and five. Now take a session with no store and a bonus of 1. Today the first touch shot throws inside consumeBikerMissile. With the change it fires, missiles_avail drops to 0, and the next press plays play_missile_no_avail.

Some behaviour stays as it is. The fire sound, the no-missile sound, the setting of flag_missile_fired and the cooldown handling that reads it later in Update are all unchanged. missiles_avail still drops by exactly one per shot, so the GUI's missile_count, read straight from missiles_avail, shows the same numbers as before. The space key still only works inside the driving branch, as it does now. Touch firing still needs TouchPhase.Began, so a held finger fires once.

A test should pin down several cases. With bonus 2 and a store, the first two shots make no store call and the third makes exactly one. Space and touch must produce the same store calls for the same sequence of shots. With storeManager absent, firing must neither throw nor skip the fire sound. missiles_avail_basic must never go below zero.

@@ -363,6 +363,8 @@
 		}
 		
 		missiles_avail += bonus_missiles;
+		// The bonus missiles are spent first and are never charged to the store.
+		missiles_avail_basic = bonus_missiles;
 		
 		animator.GetComponent<Animation>()["drive_loop"].speed = 0.45f;
 		animator.GetComponent<Animation>().Play("drive_loop");
@@ -372,17 +374,40 @@
 	}
 	
 	/// <summary>
-	/// The store is asked to consume missiles only once missiles_avail_basic has dropped to zero or
-	/// below.
+	/// Bonus missiles counted in missiles_avail_basic are spent first and cost the store nothing;
+	/// once they are gone each shot asks the store to consume one, when a storeManager exists.
 	/// </summary>
 	void consumeBikerMissile()
 	{
 		missiles_avail--;
-		missiles_avail_basic --;
-		
-		if(missiles_avail_basic <=0)
+		
+		if(missiles_avail_basic > 0)
+		{
+			missiles_avail_basic--;
+		}
+		else if(Singleton<GameController>.Instance.storeManager)
 		{
 			Singleton<GameController>.Instance.storeManager.consumeMissiles();
+		}
+	}
+	
+	/// <summary>
+	/// Shared by the fire button and the space key, so both spend missiles the same way.
+	/// </summary>
+	void fire_missile()
+	{
+		if(missiles_avail > 0 && !flag_missile_fired)
+		{
+			flag_missile_fired = true;
+			
+			Instantiate(rocket_prefab, rocket_pos.position, Quaternion.identity);
+			
+			consumeBikerMissile();
+			Camera.main.SendMessage("play_missile_fire_sound");
+		}
+		else
+		{
+			Camera.main.SendMessage("play_missile_no_avail");
 		}
 	}
 	private bool isRacePressed;
@@ -645,19 +670,7 @@
 				// Checking for the Began phase means a held touch fires only once.
 				if(fire_btn.HitTest(touch.position) && touch.phase == TouchPhase.Began)
 				{
-					if(missiles_avail > 0 && !flag_missile_fired)
-					{
-						flag_missile_fired = true;
-						
-						Instantiate(rocket_prefab, rocket_pos.position, Quaternion.identity);
-						
-						consumeBikerMissile();
-						Camera.main.SendMessage("play_missile_fire_sound");
-					}
-					else
-					{
-						Camera.main.SendMessage("play_missile_no_avail");
-					}
+					fire_missile();
 				}
 				
 				if(controlMode==2)
@@ -739,19 +752,7 @@
 			
 			if(Input.GetKeyUp("space"))
 			{
-				if(missiles_avail > 0 && !flag_missile_fired)
-				{
-					flag_missile_fired = true;
-					
-					Instantiate(rocket_prefab, rocket_pos.position, Quaternion.identity);
-					
-					missiles_avail--;
-					Camera.main.SendMessage("play_missile_fire_sound");
-				}
-				else
-				{
-					Camera.main.SendMessage("play_missile_no_avail");
-				}
+				fire_missile();
 			}
 			
 			// Cleared so that skid marks come only from a hard brake above 22 below.
